The note on the commission-by-product report only says whether returns are considered. A printed or saved copy should also state the period, salesperson, commission type and closing option it was run with, so that two reports can be told apart later.

The only explanatory text this form hands to the report is the pConsiderarDevolucao parameter. With returns off it is just MsgRelatorioConsideraSomenteProdutos; with returns on, two fixed lines follow about configured commission and returns. Neither form says which period, salesperson, commission type or closing option was chosen. The filter controls still hold those values on screen, but they can be altered after a run and they do not travel with a printout, so a figure on paper cannot be traced back to its filters.

I append a filter summary to the text already sent, in both checkbox states. A dedicated parameter would be tidier, but the report definition would have to declare it too, and setting an undeclared parameter fails. Reusing the existing one keeps the change in this form. The summary comes from a small private method and is concatenated after the existing string.Format call, so a salesperson's name never becomes part of a format template, even if it contains braces.

With returns off, a run for March 2024 without a salesperson sends only the base message today. It will send that message, then a line reading "* Período: 01/03/2024 00:00 a 31/03/2024 23:59." and a line starting "* Vendedor: todos;", followed by the texts selected in the two combos. With a salesperson named Ana bound and returns on, the two existing lines stay in place, and the summary after them starts its second line with "* Vendedor: Ana;".

When bdsVendedor.Current is null I write "todos", because an empty name would look like a fault. The period uses day, month, year, hour and minute, since hours can separate two runs. A test should pin the null and chosen salesperson cases, and that the earlier text is unchanged in both checkbox states. The text box in the report layout probably grows with its content, but two more lines make that worth checking.

@@ -103,12 +103,12 @@
                     return;
                 }
 
-                // The parameter text is MsgRelatorioConsideraSomenteProdutos alone when returns
-                // are off, and that message followed by two explanatory lines when the checkbox is
-                // checked.
+                // The parameter text starts with MsgRelatorioConsideraSomenteProdutos, followed by
+                // two explanatory lines when the returns checkbox is checked. The summary of the
+                // filters used always closes the text.
                 List<ReportParameter> rptParams = new List<ReportParameter>()
                 {
-                    new ReportParameter( "pConsiderarDevolucao", string.Format( this.chkConsiderarDevolucao.Checked ? "{0}\n* Comissão: considera a comissão configurada por produto e/ou vendedor.\n* Os dados exibidos abaixo estão considerando devoluções." : "{0}", MsgRelatorioConsideraSomenteProdutos ) )
+                    new ReportParameter( "pConsiderarDevolucao", string.Format( this.chkConsiderarDevolucao.Checked ? "{0}\n* Comissão: considera a comissão configurada por produto e/ou vendedor.\n* Os dados exibidos abaixo estão considerando devoluções." : "{0}", MsgRelatorioConsideraSomenteProdutos ) + DescreverFiltros() )
                 };
                 // Parameters are set before the data source is swapped and RefreshReport runs, so
                 // the rendered text matches the checkbox state used for this query.
@@ -128,6 +128,18 @@
             // Reached after a successful refresh and after a caught error, but not after the
             // empty-result return.
             base.Filtrar();
+        }
+
+        /// <summary>
+        /// Describes the period, salesperson, commission type and closing option currently chosen,
+        /// as extra lines for the report's note.
+        /// </summary>
+        private string DescreverFiltros()
+        {
+            ClsUsuario vendedor = (ClsUsuario)bdsVendedor.Current;
+
+            return string.Format( "\n* Período: {0:dd/MM/yyyy HH:mm} a {1:dd/MM/yyyy HH:mm}.", uscPeriodo.DataInicial_User, uscPeriodo.DataFinal_User )
+                + string.Format( "\n* Vendedor: {0}; comissão: {1}; finalização: {2}.", vendedor == null ? "todos" : vendedor.Nome, cmbTipoComissao.Text, cmbOpcaoFinalizacao.Text );
         }
 
         private void frmUsuarioBusca_btnInAltClick_user(object sender, EventArgs e)
